When several callers ask for an ambient home data sync while one is already queued, the requests merge into a single run. Only the first caller's callback is ever told the outcome, and the later callers wait forever. Callers also never hear back when the database stays unavailable, when the queue is full and their request is dropped, or when the manager is disposed with requests still pending. Every caller that passes a callback should be told the result exactly once. A callback that fails should not stop the other callers from being told.

Every request goes through AddToCommandLists. If a command of the same type is already pending, that method returns early, before releasing the semaphore. This keeps the semaphore count equal to the queue length, which is what lets MainLoop safely take commandLists[0] after each wake. The price is stated in the existing comment: the newer command's parameters, callback included, are thrown away. Only SyncAmbientHomeData carries a callback, at Params[1], and requesting an ambient sync is exactly the kind of burst the merge exists for. So the callers most likely to be merged are the ones whose callbacks are silently lost.

There are three more silent paths. The first is a full queue: at MAX_SEMAPHORE_COUNTS - 1 pending commands the request is dropped with only a log line. The second is the database check in MainLoop. After three waits of 1500 ms, if DataHomeAmbient.GetInstance().DBAvailable() is still false, nothing runs, and callBack stays null because it is only read from Params[1] inside the DB-available branch, so the `callBack?.Invoke(this, true)` after the switch does nothing. The third is Dispose. It clears isAlive, releases once and joins, so any commands still queued, and anything merged into them, never run and never report.

Here is a concrete case. RequestSyncAmbientHomeData is called with callback A, and before the worker wakes it is called again with callback B. Today A gets true after the run and B gets nothing. If the database never comes up in those 4.5 seconds, A gets nothing either. After my change, A and B both get true in the first case and both get false in the second.

To keep the merged callbacks, I will not change the queued command's Params. I do not control the HomeDataRequestCommand type, and writing into another request's parameters would be surprising. Instead I add a private dictionary from HomeDataRequestType to a list of callbacks, guarded by the same lock as commandLists. When a duplicate arrives, its callback, if any, is appended under that type. The merge rule itself stays: no release, no second queue entry, and the newer serversync flag is still dropped. Upgrading that flag would change what work runs, and that is a separate decision from making sure callers hear back.

The timing between the dequeue and the dictionary matters. MainLoop removes the merged callbacks for hc.Type inside the same lock block that removes commandLists[0]. Consider a request that arrives after that point. It finds no pending command of its type, so it is queued fresh and its callback belongs to the next run. A request that arrived before it merged and is reported with this run. If I took the callbacks outside the lock, a late request could attach itself to a run that had already started and be told about work done without it.

One small helper reads the callback off a request. It returns Params[1] as EventHandler<bool> only for SyncAmbientHomeData, which is the layout RequestSyncAmbientHomeData uses according to the existing comment, and null for everything else. MainLoop now reads the callback through this helper at the top of the try, before the switch, instead of inside the DB-available branch. That is what lets the DB-unavailable path report. The new else on that check logs and sets a local result to false. The comment above the wait loop, which says the callback is never invoked, changes to say the requesters are told false. The comment beside SyncAmbientHomeData changes too, since the callback is no longer taken there.

Reporting is centralised in one method. It takes the command's own callback, the merged list and the result. It invokes the own callback first and then the merged ones in arrival order, each through a second small method that catches and logs any exception. The try block ends by calling this method with result, and the catch calls it with false. I want that isolation for two reasons. Today a callback that throws inside the try lands in the catch, and there the same callback is invoked a second time with false. With several callbacks, one throwing would also skip the rest and then re-notify the earlier ones with the opposite answer. Catching per callback means each requester is told once and one broken listener cannot affect the others. A throwing callback is therefore no longer called back a second time with false; that is the intended part of "exactly once".

The meaning of the reported bool does not change for a successful path. It still says only that the database was reachable and the switch did not throw. SyncAmbientHomeData catches its own errors, and its bool result is still not passed on. Passing it on would change what existing callers are told on the normal path. I leave that out.

For a dropped request, AddToCommandLists now remembers its callback under the lock and tells it false after leaving the lock. This happens synchronously on the caller's thread. No user code runs while commandLists is locked, so a callback that immediately re-requests cannot deadlock or re-enter in an awkward state. The function is restructured around a queued flag so that the release happens only when a command was actually added. That keeps the semaphore-equals-queue-length invariant exactly as before: dropped and merged requests still release nothing.

For disposal, after Join returns the worker has finished whatever it was running and has already reported that itself. Under the lock I then collect, for each command still queued, its own callback followed by the callbacks merged into its type. I clear both the list and the dictionary, and tell them all false outside the lock. This all sits inside the existing `th != null` block, so a second Dispose call does not report the same callbacks twice. Clearing the list after the worker is gone does not matter for the semaphore, because nothing will ever wait on it again. I update the Dispose summary and the header comment, which describe the merge and the shutdown, so they mention the callbacks.

Some edge cases need checking. A merged request without a callback adds nothing to the dictionary, so merged Frame or update commands behave as today. If the queued command had no callback but a later merged one does, the later one is still reported, because the merged list does not depend on the queued command's own callback. A callback that issues a new request from inside the notification runs after the lock is released in every path. In MainLoop it is on the worker thread, so its command simply waits for the next iteration.

The existing callers keep working. Paths like RequestSyncMembershipStatus carry no callback and are unaffected. UpdateHomeData and the vconf output are untouched, and the order in which commands run and merge is the same.

A test should pin down several things. Two ambient sync requests queued back to back with callbacks A and B must each get exactly one call with true. With the database forced unavailable, both must get exactly one false. A request made when nineteen commands are pending must get false without the semaphore being released, so the next queued command still runs. A callback that throws must not stop a second merged callback from getting true, and must itself be called only once. Finally, disposing with a queued ambient sync plus one merged request must give both callbacks false and must not run the sync.

@@ -2,10 +2,12 @@
  * Runs every home-data request on one background thread. Request* methods enqueue a command
  * through AddToCommandLists, which releases a semaphore. MainLoop wakes once per release, takes
  * the oldest command and runs the matching sync or update. A request whose type is already queued
- * merges into the pending one, so a burst of identical requests causes one rebuild. UpdateHomeData
+ * merges into the pending one, so a burst of identical requests causes one rebuild; the callbacks
+ * of merged requests are kept and all hear the result of that one run. UpdateHomeData
  * is the single output path: it writes the serialized data to a shared file, stores it for change
  * detection, publishes a summary and an update notice to vconf, then wakes the home art view.
- * Dispose stops the loop by clearing isAlive and releasing the semaphore.
+ * Dispose stops the loop by clearing isAlive and releasing the semaphore, then tells every
+ * requester still waiting that its request failed.
  */
 using Com.Quavilor.TV.ArtApp.DataManagement;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         Semaphore semaphore = new Semaphore(0, MAX_SEMAPHORE_COUNTS);
 
         List<HomeDataRequestCommand> commandLists = new List<HomeDataRequestCommand>();
+        /// <summary>
+        /// Callbacks of requests that merged into an already queued command of the same type,
+        /// keyed by that type and guarded by the commandLists lock. They are reported together
+        /// with the queued command's own callback.
+        /// </summary>
+        Dictionary<HomeDataRequestType, List<EventHandler<bool>>> mergedCallbacks = new Dictionary<HomeDataRequestType, List<EventHandler<bool>>>();
         DateTime starttime;
 
         const int MAX_ART_TILES_COUNTS = 1000; // should support 1000 tiles maximum
@@ -74,28 +82,51 @@
 
         void AddToCommandLists(HomeDataRequestCommand command)
         {
+            EventHandler<bool> rejectedCallback = null;
+            bool queued = false;
             lock (commandLists)
             {
                 // At 19 pending commands the request is dropped outright, without merging or
-                // releasing.
+                // releasing. Its callback, if any, is told false once the lock is left.
                 if (commandLists.Count == MAX_SEMAPHORE_COUNTS - 1)
                 {
                     ArtLog.E("[Critical Exception] There are too many commands pendding in the list , ignore the request");
-                    return;
-                }
-                //search if in lists, obsolete request merge 
-                if (commandLists.Find(o => o.Type == command.Type) == null)
-                {
-                    commandLists.Add(command);
+                    rejectedCallback = GetRequestCallback(command);
                 }
                 else
                 {
-                    // A duplicate type returns without releasing, which keeps the semaphore count
-                    // equal to the queue length. The newer command's parameters, including any
-                    // callback, are discarded.
-                    ArtLog.E($"No need to release NEW semphore to active mainloop!");
-                    return;
-                }
+                    //search if in lists, obsolete request merge 
+                    if (commandLists.Find(o => o.Type == command.Type) == null)
+                    {
+                        commandLists.Add(command);
+                        queued = true;
+                    }
+                    else
+                    {
+                        // A duplicate type returns without releasing, which keeps the semaphore
+                        // count equal to the queue length. The newer command's other parameters
+                        // are discarded, but its callback waits beside the queued command and
+                        // hears the result of that command's run.
+                        EventHandler<bool> mergedCallback = GetRequestCallback(command);
+                        if (mergedCallback != null)
+                        {
+                            if (!mergedCallbacks.TryGetValue(command.Type, out List<EventHandler<bool>> waiting))
+                            {
+                                waiting = new List<EventHandler<bool>>();
+                                mergedCallbacks.Add(command.Type, waiting);
+                            }
+                            waiting.Add(mergedCallback);
+                        }
+                        ArtLog.E($"No need to release NEW semphore to active mainloop!");
+                    }
+                }
+            }
+
+            if (!queued)
+            {
+                // Reported outside the lock, on the caller's thread.
+                NotifyRequesters(rejectedCallback, null, false);
+                return;
             }
             // Released outside the lock, so the worker may pick the command up before this method
             // returns.
@@ -114,17 +145,26 @@
                     break;
                 }
                 HomeDataRequestCommand hc = null;
+                List<EventHandler<bool>> waitingCallbacks = null;
                 lock (commandLists)
                 {
                     hc = commandLists[0];
                     commandLists.RemoveAt(0);
+                    // Taken under the same lock as the dequeue, so a request arriving after this
+                    // point queues a new command instead of attaching to the one about to run.
+                    if (mergedCallbacks.TryGetValue(hc.Type, out waitingCallbacks))
+                    {
+                        mergedCallbacks.Remove(hc.Type);
+                    }
                 }
 
                 EventHandler<bool> callBack = null;
+                bool result = true;
 
                 try
                 {
                     ArtLog.E($"execute [{hc.Type}]");
+                    callBack = GetRequestCallback(hc);
                     switch (hc.Type)
                     {
                         case HomeDataRequestType.UpdateAmbientFavoriteContent:
@@ -142,7 +182,7 @@
                             {
                                 // Waits up to three times, 1.5 seconds apart (about 4.5 seconds).
                                 // If the database is still unavailable, the command is dropped and
-                                // the callback is never invoked.
+                                // every requester waiting on it is told false.
                                 int waitConnection  = 3;
                                 while (!DataHomeAmbient.GetInstance().DBAvailable() && waitConnection > 0)
                                 {
@@ -155,13 +195,11 @@
                                 {
                                     if (hc.Type == HomeDataRequestType.SyncAmbientHomeData)
                                     {
-                                        // Params[0] is the serversync flag and Params[1] the
-                                        // optional callback, in the order
-                                        // RequestSyncAmbientHomeData passes them. The callback
-                                        // reports only whether this switch threw;
-                                        // SyncAmbientHomeData catches its own errors, and its bool
-                                        // result is not passed on.
-                                        callBack = hc.Params[1] as EventHandler<bool>;
+                                        // Params[0] is the serversync flag; the optional callback
+                                        // in Params[1] was taken before the switch. The callbacks
+                                        // report only whether the database was reachable and this
+                                        // switch did not throw; SyncAmbientHomeData catches its
+                                        // own errors, and its bool result is not passed on.
                                         SyncAmbientHomeData((bool)hc.Params[0]);
                                     }
                                     else if (hc.Type == HomeDataRequestType.SyncFrameHomeData)
@@ -169,6 +207,11 @@
                                         SyncFrameHomeData(hc.Params[0] as FrameContentDataSyncResult);
                                     }
                                 }
+                                else
+                                {
+                                    ArtLog.E($"sql connection is still not ready, drop [{hc.Type}]");
+                                    result = false;
+                                }
                             }
                             break;
                         case HomeDataRequestType.UpdateFrameRecentConent:
@@ -186,11 +229,11 @@
                             break;
                     }
 
-                    callBack?.Invoke(this, true);
+                    NotifyRequesters(callBack, waitingCallbacks, result);
                 }
                 catch (Exception e)
                 {
-                    callBack?.Invoke(this, false);
+                    NotifyRequesters(callBack, waitingCallbacks, false);
                     ArtLog.E(e.Message);
                 }
             }
@@ -290,8 +333,55 @@
         }
 
         /// <summary>
+        /// Returns the optional callback a request carries. Only SyncAmbientHomeData requests
+        /// carry one, in Params[1] as RequestSyncAmbientHomeData passes it.
+        /// </summary>
+        EventHandler<bool> GetRequestCallback(HomeDataRequestCommand command)
+        {
+            if (command.Type != HomeDataRequestType.SyncAmbientHomeData)
+            {
+                return null;
+            }
+            return command.Params[1] as EventHandler<bool>;
+        }
+
+        /// <summary>
+        /// Reports the result to the command's own callback first, then to the callbacks of the
+        /// requests merged into it, in arrival order. A callback that throws is logged and does
+        /// not keep the remaining requesters from hearing the result.
+        /// </summary>
+        void NotifyRequesters(EventHandler<bool> callBack, List<EventHandler<bool>> mergedList, bool result)
+        {
+            if (callBack != null)
+            {
+                InvokeRequesterCallback(callBack, result);
+            }
+            if (mergedList != null)
+            {
+                foreach (EventHandler<bool> merged in mergedList)
+                {
+                    InvokeRequesterCallback(merged, result);
+                }
+            }
+        }
+
+        void InvokeRequesterCallback(EventHandler<bool> callBack, bool result)
+        {
+            try
+            {
+                callBack(this, result);
+            }
+            catch (Exception e)
+            {
+                ArtLog.E($"request callback failed : {e.Message}");
+            }
+        }
+
+        /// <summary>
         /// isAlive is cleared before the release, so the woken loop exits without touching the
-        /// queue. Join then blocks until the worker finishes any command in progress.
+        /// queue. Join then blocks until the worker finishes any command in progress. Commands
+        /// still queued at that point never run; their callbacks and those merged into them are
+        /// told false.
         /// </summary>
         public void Dispose()
         {
@@ -301,6 +391,26 @@
             {
                 th.Join();
                 th = null;
+
+                List<EventHandler<bool>> abandoned = new List<EventHandler<bool>>();
+                lock (commandLists)
+                {
+                    foreach (HomeDataRequestCommand pending in commandLists)
+                    {
+                        EventHandler<bool> pendingCallback = GetRequestCallback(pending);
+                        if (pendingCallback != null)
+                        {
+                            abandoned.Add(pendingCallback);
+                        }
+                        if (mergedCallbacks.TryGetValue(pending.Type, out List<EventHandler<bool>> waiting))
+                        {
+                            abandoned.AddRange(waiting);
+                        }
+                    }
+                    commandLists.Clear();
+                    mergedCallbacks.Clear();
+                }
+                NotifyRequesters(null, abandoned, false);
             }
         }
     }
